The first row of the bottom pane and the first column of the right pane can only be set one at a time. Code that wants to scroll both to a given cell has to make two assignments, and if the second index is rejected the first has already moved, which leaves the view half scrolled. Please give pane settings, frozen and unfrozen alike, a public way to set both positions in one step that either takes effect completely or changes nothing, and that says which index was wrong. The two existing properties must keep behaving as they do today.

The two positions are independent today. The setter of `FirstColumnInRightPane` compares the incoming value with the stored one, passes a different value to `Utilities.VerifyColumnIndex`, and then stores it. The setter of `FirstRowInBottomPane` does the same with `Utilities.VerifyRowIndex`. Each is correct on its own, but neither knows about the other, so a caller who thinks in terms of one target cell has to spread that over two assignments.

The trouble shows when the second assignment fails. I take it from their names and their use that the verify helpers throw for an index the worksheet cannot hold; that is probably an argument exception, and its exact type should be checked before a test relies on it. By then the first setter has already written its field. To be safe a caller has to remember the old position and put it back. The failure is also vague: both setters pass "value" as the last argument, so a message built from it probably cannot tell a row from a column.

Suppose the right pane starts at column 3 and the bottom pane at row 5, and a caller wants column 10 and row -1. With the properties, column 10 is accepted and stored, then row -1 goes to `VerifyRowIndex` and is presumably refused, so the settings end at column 10 and row 5, a position nobody asked for. With `ScrollBottomRightPane( -1, 10 )` the row is verified first, the exception leaves before any field is written, and the settings still read column 3 and row 5. With `ScrollBottomRightPane( 20, 10 )` on a sheet that has those indexes, both checks pass and both fields are stored.

The method simply has to do all of its verification before any of its storing. Calling the two property setters from inside it would be shorter, but that would only move the half-finished state into this class, and wrapping the setters in a catch that restores the old values would be a clumsy way of getting what the right order gives for free. It also has to pass its own parameter names, "firstRow" and "firstColumn", to the checks, which the setters cannot do for it.

That leaves the rule for when an index is checked. The setters skip verification when the value equals the stored one, and I want the combined method to follow the same rule, otherwise assigning the current position could succeed through a property and fail through the method. So I put the comparison and the verify call into two private helpers, `VerifyFirstColumnInRightPane` and `VerifyFirstRowInBottomPane`, each taking the index and the parameter name, and let both the setters and the new method use them. The setters still pass "value", so what they report stays as it is.

The setters now store the value even when it is equal to the old one. That has no effect, because the field is a plain `int` and nothing else happens in the setter on a change. A different value is still verified before it is stored, with the same worksheet and the same argument name, so existing assignments give the same results and the same failures.

The method belongs on the base class, because `FrozenPaneSettings` and `UnfrozenPaneSettings` both derive from it and both positions live here; neither derived class needs to change. It deliberately touches only the bottom and right panes, hence its name, and its comment states what happens when an index is refused. When both indexes are bad, the row is the one reported, since it is checked first. Passing 0 for both sends the panes back to the first row and column without going through `Reset`, which hands over to `ResetCore`.

Tests should pin down that a valid pair sets both properties, that a bad row with a good column and a good row with a bad column each leave both properties unchanged, and that the reported parameter name matches the bad index. One case should repeat the current position and expect no failure. A last pair of cases should assign an invalid index through each property and confirm that the failure still carries "value" and that the stored index has not moved.

@@ -37,11 +37,8 @@
 			get { return this.firstColumnInRightPane; }
 			set
 			{
-				if ( this.firstColumnInRightPane != value )
-				{
-					Utilities.VerifyColumnIndex( this.displayOptions.Worksheet, value, "value" );
-					this.firstColumnInRightPane = value;
-				}
+				this.VerifyFirstColumnInRightPane( value, "value" );
+				this.firstColumnInRightPane = value;
 			}
 		}
 
@@ -53,11 +50,8 @@
 			get { return this.firstRowInBottomPane; }
 			set
 			{
-				if ( this.firstRowInBottomPane != value )
-				{
-					Utilities.VerifyRowIndex( this.displayOptions.Worksheet, value, "value" );
-					this.firstRowInBottomPane = value;
-				}
+				this.VerifyFirstRowInBottomPane( value, "value" );
+				this.firstRowInBottomPane = value;
 			}
 		}
 
@@ -86,6 +80,24 @@
 		}
 
 		/// <summary>
+		/// Sets the first row shown in the bottom pane and the first column shown in the right pane in one step.
+		/// </summary>
+		/// <remarks>
+		/// If either index is not valid, both panes keep their current position.
+		/// </remarks>
+		/// <param name="firstRow">The first row shown in the bottom pane.</param>
+		/// <param name="firstColumn">The first column shown in the right pane.</param>
+		public void ScrollBottomRightPane( int firstRow, int firstColumn )
+		{
+			// Verify both indexes before storing either one, so a rejected index changes nothing.
+			this.VerifyFirstRowInBottomPane( firstRow, "firstRow" );
+			this.VerifyFirstColumnInRightPane( firstColumn, "firstColumn" );
+
+			this.firstRowInBottomPane = firstRow;
+			this.firstColumnInRightPane = firstColumn;
+		}
+
+		/// <summary>
 		/// Resets the state of this object to the default state it had when a new instance of this object is created.
 		/// </summary>
 		protected internal virtual void ResetCore()
@@ -97,6 +109,20 @@
 		internal virtual bool ShouldSerialize()
 		{
 			return this.firstColumnInRightPane != 0 || this.firstRowInBottomPane != 0;
+		}
+
+		// An index equal to the current one is not verified again.
+		private void VerifyFirstColumnInRightPane( int index, string paramName )
+		{
+			if ( this.firstColumnInRightPane != index )
+				Utilities.VerifyColumnIndex( this.displayOptions.Worksheet, index, paramName );
+		}
+
+		// An index equal to the current one is not verified again.
+		private void VerifyFirstRowInBottomPane( int index, string paramName )
+		{
+			if ( this.firstRowInBottomPane != index )
+				Utilities.VerifyRowIndex( this.displayOptions.Worksheet, index, paramName );
 		}
 
 		#endregion //Methods
